AdHandler can give wrong answers about what exists in AD once something has gone wrong. The existence and membership checks answer "no" for any failure, such as a dropped connection or denied access, so setup continues as if the entry were missing. If creating a service user fails after the account is stored, the account stays behind without its password, and later checks take it for a finished user.

Only a real "no such object" answer should count as missing. Other failures in these checks should raise an exception, and a service user that cannot be completed should not be left behind.

HasOrganizationalUnit, HasGroup and HasUser all share one shape: they look up a child, dispose it, return true, and turn every exception into false. The lookup can fail for reasons that have nothing to do with absence. An unreachable server, an expired login and missing read rights all come out as the same false as a name that really is not there. IsGroupMember has the same catch around its loop, so a memberOf list that cannot be read looks exactly like a list that does not contain the group.

That false is not harmless, because callers act on it. The customer setup sets its savePassword flag from the negation of HasUser and then calls AddServiceUser. If the check fails for a moment while the account already exists, the flag says the password is new. If the next lookup then works, the existing account probably comes back with its old password, and the setup keeps a password that was never set on it.

The second wrong answer comes from AddServiceUser. The password can only be set once the user is in the directory, so the method calls CommitChanges, fetches the user again, invokes SetPassword, adjusts userAccountControl and commits a second time. Everything after the first commit works on an account that is already stored. If any of those steps throws, nothing takes the account away again. From then on HasUser truthfully says the user exists, although it has no usable password and is probably still disabled.

These two belong together, since both decide whether a caller can believe what the class says about existence after something has failed. If I only narrow the catch blocks, a rerun still trips over the half-made account. If I only clean up the account, a lookup that fails briefly can still be read as a missing user.

For the checks I need to separate "not there" from "could not tell". ADSI reports a missing object with the HRESULT 0x80072030, and System.DirectoryServices surfaces that as a COMException, often through its subclass DirectoryServicesCOMException. I catch the base class, so it does not matter which of the two arrives, and compare ErrorCode with a constant. Since ErrorCode is a signed int, the constant needs an unchecked cast. Comparing message text would be fragile, because those texts depend on the language of the system.

The three lookups differ only in the relative name and the schema class, so the decision goes into one private helper, HasChild. It returns true when the lookup succeeds, returns false for that single code and rethrows anything else. Each public method keeps its signature and wraps what escapes in an Exception that names the entry and the parent path and keeps the cause as inner exception. I prefer that to letting the raw COMException through, because the short ADSI texts rarely say which name was being looked up.

Take HasUser for a name that is absent. The lookup throws with ErrorCode -2147016656, which is 0x80072030 as a signed number. The present method returns false, and the new one does too. Now take an account that exists while the server is down, where the lookup throws 0x8007203A. Today the result is still false. With the new lines HasChild rethrows, and the caller gets an exception starting with "Couldn't check for user<CN=" followed by the name.

IsGroupMember needs no special code. It does not search for an object, it reads a property of an entry it already has. A member without groups should simply give an empty collection, so the loop falls through to the existing return false. Whatever reaches the catch is therefore a real failure, and it becomes an exception carrying both paths. A group that has only just been created is the case I want to confirm against a real directory, as its memberOf is read for the first time there.

For the service user I put a second try around the steps after the first commit. Its position matters: the cleanup can only run once this call has stored the account itself. If the first commit fails, perhaps because someone else has just created the same name, control never enters the inner block, and nobody else's account is deleted. After the cleanup the original exception is rethrown, so it still reaches the outer catch as it does today.

Suppose the password breaks the domain policy. Under the present lines the first commit stores the user, SetPassword throws, and the account remains; the next HasUser returns true. Under the new lines the same throw lands in the inner catch, the entry is disposed, the user is removed from its parent and the exception continues. The next HasUser gets 0x80072030 and returns false, so a second attempt with a better password starts from nothing.

I also considered finishing the account on the next run instead of deleting it. That would mean recognising an unfinished account, and a disabled flag does not prove that, since an administrator may have disabled a complete one on purpose. Setting a password on an account that was already there would also change what callers get for existing users. Removing only what this call has just created avoids both guesses.

The cleanup can fail as well, most likely when a lost connection caused the first error. Swallowing that would bring back the very state I want to prevent, without telling anyone. So RemoveUnfinishedUser throws an exception that starts with the first error's message, says that the unfinished user is still in AD, and gives the reason the removal failed. The first error stays as the inner exception, because it is the one that explains what went wrong.

What callers notice is limited. Signatures stay, true stays true, and a name that really is missing still gives false. The difference is that a failed check now raises instead of returning false, and that a failed service user creation normally leaves no account behind. The doc comments on the four checks promise a plain true or false, so they have to mention the exception. Any caller that leaned on false during an outage would now stop, which is the intended outcome.

Tests need a directory to talk to, or a disposable test domain. They should pin that a missing organizational unit, group and user each give false, that the same three checks throw when the parent entry cannot be reached, and that IsGroupMember gives false for a member without groups. For AddServiceUser, a password that the policy rejects should produce an exception, leave HasUser at false afterwards, and allow a second call with a valid password to succeed.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 
 namespace PRIVITIA.Welfare.Titan.Paas.Ad
 {
@@ -10,6 +11,8 @@
 	  private const int PASSWORD_NEVER_EXPIRES = 0x10000;
 	  /// <summary>mask that clears the account disabled flag (~0x0002)</summary>
 	  private const int CLEAR_ACCOUNT_DISABLE = -0x0003;
+	  /// <summary>error code from AD when an entry doesn't exist (0x80072030)</summary>
+	  private const int NO_SUCH_OBJECT = unchecked((int)0x80072030);
 
 	  /// <summary>Looks up a entry from its LDAP path</summary>
 	  /// <param name="path">Path to entry</param>
@@ -97,17 +100,17 @@
 	  /// <summary>Checks the existance of a Organizational Unit as a child to a DirectoryEntry</summary>
 	  /// <param name="entry">Parent AD entry</param>
 	  /// <param name="name">Name of the Organizational Unit</param>
-	  /// <returns>true if exist otherwise false</returns>
+	  /// <returns>true if exist, false if AD has no such entry</returns>
+	  /// <exception cref="Exception">Raises Exception when the check itself fails</exception>
 	  public static bool HasOrganizationalUnit(DirectoryEntry entry, string name)
 	  {
 		 try
 		 {
-			entry.Children.Find(string.Format("OU={0}", name), "OrganizationalUnit").Dispose();
-			return true;
-		 }
-		 catch (Exception)
-		 {
-			return false;
+			return HasChild(entry, string.Format("OU={0}", name), "OrganizationalUnit");
+		 }
+		 catch (Exception ex)
+		 {
+			throw new Exception(string.Format("Couldn't check for organizational unit<OU={0}> in <{1}>: {2}", name, entry.Path, ex.Message), ex);
 		 }
 	  }
 
@@ -153,17 +156,17 @@
 	  /// <summary>Checks the existance of a group as a child to a DirectoryEntry</summary>
 	  /// <param name="entry">Parent AD entry</param>
 	  /// <param name="name">Name of the group</param>
-	  /// <returns>true if exist otherwise false</returns>
+	  /// <returns>true if exist, false if AD has no such entry</returns>
+	  /// <exception cref="Exception">Raises Exception when the check itself fails</exception>
 	  public static bool HasGroup(DirectoryEntry entry, string name)
 	  {
 		 try
 		 {
-			entry.Children.Find(string.Format("CN={0}", name), "Group").Dispose();
-			return true;
-		 }
-		 catch (Exception)
-		 {
-			return false;
+			return HasChild(entry, string.Format("CN={0}", name), "Group");
+		 }
+		 catch (Exception ex)
+		 {
+			throw new Exception(string.Format("Couldn't check for group<CN={0}> in <{1}>: {2}", name, entry.Path, ex.Message), ex);
 		 }
 	  }
 	  /// <summary>Adds a member to a group</summary>
@@ -193,7 +196,8 @@
 	  /// <summary>Checks if a DirectoryEntry is member of a group</summary>
 	  /// <param name="group">AD Group entry to check within</param>
 	  /// <param name="member">The member entry to verify</param>
-	  /// <returns>true if member, otherwise false</returns>
+	  /// <returns>true if member, false if the group isn't among the memberships of the entry</returns>
+	  /// <exception cref="Exception">Raises Exception when the memberships can't be read</exception>
 	  public static bool IsGroupMember(DirectoryEntry group, DirectoryEntry member)
 	  {
 		 try
@@ -208,9 +212,9 @@
 			}
 			return false;
 		 }
-		 catch (Exception)
-		 {
-			return false;
+		 catch (Exception ex)
+		 {
+			throw new Exception(string.Format("Couldn't check if <{0}> is member of group<{1}>: {2}", member.Path, group.Path, ex.Message), ex);
 		 }
 	  }
 
@@ -249,15 +253,25 @@
 			}
 			newEntry.CommitChanges();
 			newEntry.Dispose();
-			newEntry = GetUser(entry, name);
-			// Can only chage password on new user after it's added to directory
-			newEntry.Invoke("SetPassword", new object[] { password });
-			// Password must not expire
-			newEntry.Properties["userAccountControl"].Value = (int)newEntry.Properties["userAccountControl"].Value | PASSWORD_NEVER_EXPIRES;
-			// Remove disable if exist (Must be after first CommitChanges - else set's it back to disable mode)
-			newEntry.Properties["userAccountControl"].Value = (int)newEntry.Properties["userAccountControl"].Value & CLEAR_ACCOUNT_DISABLE;
-			newEntry.CommitChanges();
-			return newEntry;
+			// The user is stored in AD from here on, it must either be completed or removed again
+			try
+			{
+			   newEntry = GetUser(entry, name);
+			   // Can only chage password on new user after it's added to directory
+			   newEntry.Invoke("SetPassword", new object[] { password });
+			   // Password must not expire
+			   newEntry.Properties["userAccountControl"].Value = (int)newEntry.Properties["userAccountControl"].Value | PASSWORD_NEVER_EXPIRES;
+			   // Remove disable if exist (Must be after first CommitChanges - else set's it back to disable mode)
+			   newEntry.Properties["userAccountControl"].Value = (int)newEntry.Properties["userAccountControl"].Value & CLEAR_ACCOUNT_DISABLE;
+			   newEntry.CommitChanges();
+			   return newEntry;
+			}
+			catch (Exception ex)
+			{
+			   newEntry.Dispose();
+			   RemoveUnfinishedUser(entry, name, ex);
+			   throw;
+			}
 		 }
 		 catch (Exception ex)
 		 {
@@ -285,17 +299,17 @@
 	  /// <summary>Checks if a user already exist</summary>
 	  /// <param name="entry">Parent DirectoryEntry where the AD User should exist</param>
 	  /// <param name="name">The common name of the User (i.e. display name)</param>
-	  /// <returns>true if exist otherwise false</returns>
+	  /// <returns>true if exist, false if AD has no such entry</returns>
+	  /// <exception cref="Exception">Raises Exception when the check itself fails</exception>
 	  public static bool HasUser(DirectoryEntry entry, string name)
 	  {
 		 try
 		 {
-			entry.Children.Find(string.Format("CN={0}", name), "User").Dispose();
-			return true;
-		 }
-		 catch (Exception)
-		 {
-			return false;
+			return HasChild(entry, string.Format("CN={0}", name), "User");
+		 }
+		 catch (Exception ex)
+		 {
+			throw new Exception(string.Format("Couldn't check for user<CN={0}> in <{1}>: {2}", name, entry.Path, ex.Message), ex);
 		 }
 	  }
 
@@ -312,6 +326,49 @@
 		 return path;
 	  }
 
+	  /// <summary>Checks if a DirectoryEntry has a child, only the answer "no such object" counts as missing</summary>
+	  /// <param name="entry">Parent AD entry</param>
+	  /// <param name="relativeName">Relative name of the child, including prefix (i.e. CN= or OU=)</param>
+	  /// <param name="schemaClassName">Schema class of the child</param>
+	  /// <returns>true if exist, false if AD has no such entry</returns>
+	  /// <exception cref="COMException">Raises COMException when AD fails for any other reason</exception>
+	  private static bool HasChild(DirectoryEntry entry, string relativeName, string schemaClassName)
+	  {
+		 try
+		 {
+			entry.Children.Find(relativeName, schemaClassName).Dispose();
+			return true;
+		 }
+		 catch (COMException ex)
+		 {
+			if (ex.ErrorCode == NO_SUCH_OBJECT)
+			{
+			   return false;
+			}
+			throw;
+		 }
+	  }
+
+	  /// <summary>Removes a user that was added to AD but couldn't be completed</summary>
+	  /// <param name="entry">Parent DirectoryEntry where the AD User was added</param>
+	  /// <param name="name">The common name of the User (i.e. display name)</param>
+	  /// <param name="cause">The error that stopped the user from being completed</param>
+	  /// <exception cref="Exception">Raises Exception with both errors when fails to remove the user</exception>
+	  private static void RemoveUnfinishedUser(DirectoryEntry entry, string name, Exception cause)
+	  {
+		 try
+		 {
+			using (var unfinishedEntry = GetUser(entry, name))
+			{
+			   entry.Children.Remove(unfinishedEntry);
+			}
+		 }
+		 catch (Exception ex)
+		 {
+			throw new Exception(string.Format("{0} (the unfinished user is still in AD, couldn't remove it: {1})", cause.Message, ex.Message), cause);
+		 }
+	  }
+
 	  private static string GetOrganizationalUnitsString(List<string> organizationalUnits)
 	  {
 		 var res = string.Empty;
